The tab builder can only produce tabs whose outer image is hidden and whose group box caption is empty. Those two values are copied into every tab, but no setter exists for them, so a caller who wants either has to patch the tab after building it. Callers that need several tabs that differ only in their data also have to call SetDataContext and Build in turn, which changes the builder's own state along the way. The builder should be able to set both missing values and to produce one tab per data object in one call, leaving its own data context untouched.

The builder keeps eight fields, and Build copies all eight of them into a new TreeViewTabProviderWithAddRemove. The two actions go to the constructor, and TAG, DisplayName, TabInnerImage, TabOutterImageVisible, GroupBoxDisplayName and Data go through the object initializer. Six of the eight fields have a chained setter. _tabOutterImageVisible and _groupBoxDisplayName do not. They are private, nothing assigns them, and so every tab the builder produces has TabOutterImageVisible false and GroupBoxDisplayName null. The builder exposes the full shape of the tab in Build but offers only part of it to its callers. That is the main gap.

For example, InitNew().SetTagName("NAIL").SetDisplayName("Nailing").Build() returns a tab with TAG "NAIL", DisplayName "Nailing", the default siding image, TabOutterImageVisible false and GroupBoxDisplayName null. No chain of calls today can produce anything other than false and null for those last two. With the two new setters, appending SetGroupBoxDisplayName("Zones").SetTabOutterImageVisible() to the same chain gives a tab with GroupBoxDisplayName "Zones" and TabOutterImageVisible true. Everything else stays as it was.

I follow the existing setters exactly for the new ones. Each assigns its field and returns this. Neither checks its argument, which matches the header's statement that nothing is checked along the way. SetGroupBoxDisplayName takes a string and accepts null, so the built tab's GroupBoxDisplayName is null again. I do not make the group box caption fall back to the display name when it is never set. That would change what every current caller gets from Build, and no caller has asked for it. The field stays null by default, and a short comment on the field says that it does not follow the display name.

For SetTabOutterImageVisible I give the bool parameter a default of true. The field already defaults to false, so the usual reason to call the setter is to turn the image on, and SetTabOutterImageVisible() reads naturally in a chain. Passing false explicitly still works, for example to undo an earlier call on a builder that is reused. The setter names keep the existing spelling of the tab property, "Outter". That way the link between setter, field and property is obvious, and searching for the property also finds the setter.

The second weakness is in how Build handles the data context. Build can already be called more than once, and each call takes the builder's current fields. The add and remove actions are shared by reference across all built tabs. The class is built around add and remove actions, so it is probably used for tab families where several tabs share one shape and differ only in the object behind them. Today a caller producing such a family has to alternate SetDataContext and Build. When the loop ends, the builder holds the last data object instead of whatever it held before. If the same builder later serves the add action, the next tab silently gets the wrong data.

So I add a BuildForEach method. It takes a sequence of data objects and returns one tab per entry, in the order the sequence gives them. It reads every field except _dataContext, and it neither reads nor writes _dataContext. To avoid writing the initializer twice, I move the construction into a private CreateTab(object dataContext). CreateTab passes the two actions to the constructor and copies the other fields, with Data taken from its parameter. Build becomes CreateTab(_dataContext), so its result is unchanged field for field. I considered letting BuildForEach call SetDataContext and Build in a loop and restore the old value afterwards. That still mutates the builder during the loop, and an exception would leave it in the wrong state, so the parameterised helper is cleaner.

A worked case: the builder holds data context A, and BuildForEach(new object[] { B, C }) is called. The result is two tabs, with Data B and Data C. Both share the builder's TAG, display names, images and the same action references. A following Build() still returns a tab with Data A. Under the current code the only way to get those two tabs leaves the builder holding C. An empty sequence gives an empty list. A null entry gives a tab whose Data is null, the same as Build with no data context set. A null sequence fails in the foreach. I leave that without a dedicated guard, which fits the rest of the class, which checks nothing.

BuildForEach returns IReadOnlyList of the tab type, backed by a List that fills as it goes. Callers get a materialised, indexable result. Nothing runs lazily, so a setter called afterwards cannot affect tabs already returned. This matches the existing promise that setters after Build only change later builds. The signature needs System.Collections.Generic, so I add that using. The project may already provide it implicitly, but an explicit directive is harmless and keeps the file self-contained.

Every tab from BuildForEach carries the same TAG and DisplayName. That is probably intended for tabs that are added and removed as copies of one kind, and it is also what repeated Build calls give today. I note it in the method's comment so nobody expects unique tags.

Several comments become false or incomplete and need mending. The header names Build as the only way to finish and describes Build alone as repeatable. It now has to mention BuildForEach too, and say that each call creates new tabs from the current fields. The Build comment says the remaining fields are copied through an object initializer. That is still true of the helper Build delegates to, but I reword it so the data context is described as coming from the builder. The two previously undocumented fields get short comments, as _tabInnerImage already has, stating their defaults and which setter changes them.

The visible callers stay as they are. InitNew().Build().TAG is still null. SetTabInnerImage(null).Build().TabInnerImage is still null. Two Build calls on one builder still give two separate tab objects built from the same fields. No existing member is renamed or changes signature, and the defaults of all fields are unchanged.

Tests should pin down several points. A fresh builder still yields false and null for the two newly settable values. SetGroupBoxDisplayName and SetTabOutterImageVisible reach the built tab, and the parameterless call means true. BuildForEach returns tabs in input order with the matching Data, all holding the same action references. A Build after BuildForEach still returns the builder's own data context. An empty input yields an empty list.

@@ -1,11 +1,13 @@
 /*
  * Gathers the settings for one tree-view configuration tab through chained setters and turns them
  * into a TreeViewTabProviderWithAddRemove. A caller starts with InitNew, calls any of the Set
- * methods in any order, and finishes with Build. Each setter stores its argument and returns the
- * same builder. Nothing is checked along the way, so a value that is never set reaches the tab as
- * null or false. The inner image is the one exception: it starts with a default path. Build can be
- * called more than once, and each call creates a new tab from the builder's current fields.
+ * methods in any order, and finishes with Build, or with BuildForEach to get one tab per data
+ * object. Each setter stores its argument and returns the same builder. Nothing is checked along
+ * the way, so a value that is never set reaches the tab as null or false. The inner image is the
+ * one exception: it starts with a default path. Build and BuildForEach can be called more than
+ * once, and each call creates new tabs from the builder's current fields.
  */
+using System.Collections.Generic;
 using QuareTor.CommonControls.UI.TreeConfiguration.Classes;
 using QuareTor.CommonControls.UI.TreeConfiguration.Interfaces;
 using QuareTor.Wpf.Extensions.EventsHandlers.WeakAction;
@@ -23,8 +25,14 @@
     /// </summary>
     private string _tabInnerImage = "pack://application:,,,/QuareTor.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\SidingNailing_Tab_2D.png";
 
+    /// <summary>
+    /// Stays false unless SetTabOutterImageVisible changes it.
+    /// </summary>
     private bool _tabOutterImageVisible;
 
+    /// <summary>
+    /// Stays null unless SetGroupBoxDisplayName sets it. It does not follow the display name.
+    /// </summary>
     private string _groupBoxDisplayName;
 
     private WeakAction<TreeViewTabProviderWithAddRemove> _addTabAction;
@@ -53,9 +61,29 @@
         return this;
     }
 
+    /// <summary>
+    /// Sets the caption of the group box inside the tab, independently of SetDisplayName. Passing
+    /// null makes the built tab's GroupBoxDisplayName null.
+    /// </summary>
+    public AddRemoveConfigurationTabBuilder SetGroupBoxDisplayName(string groupBoxDisplayName)
+    {
+        _groupBoxDisplayName = groupBoxDisplayName;
+        return this;
+    }
+
     public AddRemoveConfigurationTabBuilder SetTabInnerImage(string tabInnerImage)
     {
         _tabInnerImage = tabInnerImage;
+        return this;
+    }
+
+    /// <summary>
+    /// Sets whether the built tab shows its outer image. Called without an argument it turns the
+    /// outer image on.
+    /// </summary>
+    public AddRemoveConfigurationTabBuilder SetTabOutterImageVisible(bool visible = true)
+    {
+        _tabOutterImageVisible = visible;
         return this;
     }
 
@@ -89,10 +117,32 @@
 
     /// <summary>
     /// Passes the add and remove actions to the constructor, then copies the remaining fields
-    /// through an object initializer. Calling a setter after Build changes only later builds, never
-    /// tabs already created.
+    /// through an object initializer, with the builder's data context as Data. Calling a setter
+    /// after Build changes only later builds, never tabs already created.
     /// </summary>
     public TreeViewTabProviderWithAddRemove Build()
+    {
+        return CreateTab(_dataContext);
+    }
+
+    /// <summary>
+    /// Builds one tab per entry of dataContexts, in the order given, each with that entry as its
+    /// Data and every other value taken from the builder, including TAG and the same action
+    /// references. The builder's own data context is neither used nor changed. An empty sequence
+    /// gives an empty list.
+    /// </summary>
+    public IReadOnlyList<TreeViewTabProviderWithAddRemove> BuildForEach(IEnumerable<object> dataContexts)
+    {
+        var tabs = new List<TreeViewTabProviderWithAddRemove>();
+        foreach (var dataContext in dataContexts)
+        {
+            tabs.Add(CreateTab(dataContext));
+        }
+
+        return tabs;
+    }
+
+    private TreeViewTabProviderWithAddRemove CreateTab(object dataContext)
     {
         return new TreeViewTabProviderWithAddRemove(_addTabAction, _removeTabAction)
         {
@@ -101,7 +151,7 @@
             TabInnerImage = _tabInnerImage,
             TabOutterImageVisible = _tabOutterImageVisible,
             GroupBoxDisplayName = _groupBoxDisplayName,
-            Data = _dataContext
+            Data = dataContext
         };
     }
 }
